The queue tests describe each expected item by gluing strings together by hand, such as "TransferLocalToRemote /up/x.txt " + path + " 1". The same "action remote local size" format is also built a second time when the queue is drained. A misspelt action name or a missing space still compiles and only shows up as a confusing sequence mismatch. The fixture setup also repeats the same Path.Combine and folder-creation steps for every file. The line format should be defined once, with action names checked by the compiler, and setting up a test tree should take one line per file. Every check must stay as strict as it is now.

Today Drain turns each popped QueueItem into text with String.Join(" ", ...). It passes the action type, the remote path, the local path, and LocalSize for uploads or RemoteSize for everything else. The two queue tests do not use that code for their expected side. They write each line as a string literal that starts with the action name followed by a space, add the path, add a quoted space, add the local path, and end with a quoted size such as " 0" or " 2". So the format lives in three places: once in Drain and once in each expected array. The action names in the expected lines are free text, even though Drain clearly works with QueueActionType values.

The result is fragile in a quiet way. Suppose someone writes "TransferLocalToRemte" or drops a space before the size. The test still compiles and then fails with a line mismatch that looks like a queue-builder bug, not a typo in the test. If the format ever changes, for example a different separator, three places must change in step.

I want one small static method that formats a line from a QueueActionType, a remote path, a local path and a size. Drain calls it with the popped item's fields, and the expected arrays call it with literal values. The action then becomes a typed enum member such as QueueActionType.CreateLocalDirectory, so a misspelling fails to compile. The output stays exactly what it is now. The method calls String.Join(" ", action, remotePath, localPath, size) with the same four values, boxed the same way, so the enum prints its member name and the size prints as a plain number. I take the size as object rather than guessing the numeric type of LocalSize and RemoteSize. The conditional in Drain already produces a single type, and a literal 0 or 2 on the expected side formats the same way.

Take the y.txt line. Today it is "TransferLocalToRemote /up/inner/y.txt " + Path.Combine(up, "inner", "y.txt") + " 2". Under the new form it is Line(QueueActionType.TransferLocalToRemote, "/up/inner/y.txt", Path.Combine(up, "inner", "y.txt"), 2), which joins to the identical string. The first download line, for CreateLocalDirectory of /top/sub into Path.Combine(local, "sub") with size 0, likewise yields "CreateLocalDirectory /top/sub <local>\sub 0" both ways. The assertions compare the same sequences as before, so no check gets looser. They only become harder to write wrongly.

The fixture setup has the same kind of repetition. Each file needs Path.Combine over the root and its parts, and each folder needs a separate Directory.CreateDirectory first. A helper that takes the text and the path parts, creates the parent folder and writes the file cuts that to one line per file. Every folder in both trees has at least one file somewhere beneath it, so the explicit CreateDirectory calls are no longer needed. I considered keeping them and only wrapping WriteAllText. That would leave the folder steps as the part most likely to drift from the files.

Order needs care. The queue order the tests pin down probably depends on how the builder and the listing enumerate entries, not on creation time. Still, I do not want to change more than I must. The old lines create each folder before the sibling file next to it: deep before b.txt, and inner before x.txt. If I write the deepest file first, c.txt before b.txt and y.txt before x.txt, the parent creation happens in the same relative order inside each folder. I note that in a short comment so nobody reorders those lines casually.

Nothing else has to change. The comments about folders coming first with size 0, and about the last number being the local size, stay true. The Drain summary still describes which size each item type reports. The settings test is untouched. The two new helpers are private statics inside the test class, so no other code can depend on them. Path.Combine over a params array and Directory.CreateDirectory on an existing folder are both standard and safe to repeat.

After this, a test of any further queue case only lists typed lines, and a wrong action name is a compile error rather than a failure at run time. The checks themselves still pin the exact action, remote path, local path and size of every item, in pop order, for both the download and the upload tree.

@@ -53,9 +53,9 @@
         {
             using (FtpServer server = new FtpServer())
             {
-                Directory.CreateDirectory(Path.Combine(server.Root, "top", "sub", "deep"));
-                File.WriteAllText(Path.Combine(server.Root, "top", "sub", "b.txt"), "bb");
-                File.WriteAllText(Path.Combine(server.Root, "top", "sub", "deep", "c.txt"), "c");
+                // Deepest file first, so each folder exists before the file beside it.
+                WriteFile("c", server.Root, "top", "sub", "deep", "c.txt");
+                WriteFile("bb", server.Root, "top", "sub", "b.txt");
                 FtpClient ftp = new FtpClient("127.0.0.1", server.Port);
                 // the login completes through this thread's context, as it does in MainForm
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -74,10 +74,10 @@
                 // and b.txt is 2 bytes ("bb").
                 Assert.Equal(new[]
                 {
-                    "CreateLocalDirectory /top/sub " + Path.Combine(local, "sub") + " 0",
-                    "CreateLocalDirectory /top/sub/deep " + Path.Combine(local, "sub", "deep") + " 0",
-                    "TransferRemoteToLocal /top/sub/deep/c.txt " + Path.Combine(local, "sub", "deep", "c.txt") + " 1",
-                    "TransferRemoteToLocal /top/sub/b.txt " + Path.Combine(local, "sub", "b.txt") + " 2",
+                    Line(QueueActionType.CreateLocalDirectory, "/top/sub", Path.Combine(local, "sub"), 0),
+                    Line(QueueActionType.CreateLocalDirectory, "/top/sub/deep", Path.Combine(local, "sub", "deep"), 0),
+                    Line(QueueActionType.TransferRemoteToLocal, "/top/sub/deep/c.txt", Path.Combine(local, "sub", "deep", "c.txt"), 1),
+                    Line(QueueActionType.TransferRemoteToLocal, "/top/sub/b.txt", Path.Combine(local, "sub", "b.txt"), 2),
                 }, Drain(q));
             }
         }
@@ -86,9 +86,9 @@
         public void UploadQueueOfNestedLocalFolder()
         {
             string up = Path.Combine(Ui.Home, "up");
-            Directory.CreateDirectory(Path.Combine(up, "inner"));
-            File.WriteAllText(Path.Combine(up, "x.txt"), "x");
-            File.WriteAllText(Path.Combine(up, "inner", "y.txt"), "yy");
+            // Deepest file first, so each folder exists before the file beside it.
+            WriteFile("yy", up, "inner", "y.txt");
+            WriteFile("x", up, "x.txt");
             // The server root: no doubled slash.
             QueueBuilder q = new QueueBuilder { LocalRoot = Ui.Home, RemoteRoot = "/" };
 
@@ -98,10 +98,10 @@
             // folders are 0.
             Assert.Equal(new[]
             {
-                "CreateRemoteDirectory /up " + up + " 0",
-                "CreateRemoteDirectory /up/inner " + Path.Combine(up, "inner") + " 0",
-                "TransferLocalToRemote /up/inner/y.txt " + Path.Combine(up, "inner", "y.txt") + " 2",
-                "TransferLocalToRemote /up/x.txt " + Path.Combine(up, "x.txt") + " 1",
+                Line(QueueActionType.CreateRemoteDirectory, "/up", up, 0),
+                Line(QueueActionType.CreateRemoteDirectory, "/up/inner", Path.Combine(up, "inner"), 0),
+                Line(QueueActionType.TransferLocalToRemote, "/up/inner/y.txt", Path.Combine(up, "inner", "y.txt"), 2),
+                Line(QueueActionType.TransferLocalToRemote, "/up/x.txt", Path.Combine(up, "x.txt"), 1),
             }, Drain(q));
         }
 
@@ -115,10 +115,30 @@
             while (q.Count > 0)
             {
                 QueueItem i = q.Pop();
-                items.Add(String.Join(" ", i.ActionType, i.RemotePath, i.LocalPath,
+                items.Add(Line(i.ActionType, i.RemotePath, i.LocalPath,
                     i.ActionType == QueueActionType.TransferLocalToRemote ? i.LocalSize : i.RemoteSize));
             }
             return items;
         }
+
+        /// <summary>
+        /// One queue item as text: the action, the remote path, the local path and a size,
+        /// separated by single spaces. Drain and the expected lists both use it, so the format is
+        /// defined once.
+        /// </summary>
+        static string Line(QueueActionType action, string remotePath, string localPath, object size)
+        {
+            return String.Join(" ", action, remotePath, localPath, size);
+        }
+
+        /// <summary>
+        /// Writes text to the file at the combined path parts, creating any missing folders first.
+        /// </summary>
+        static void WriteFile(string text, params string[] parts)
+        {
+            string path = Path.Combine(parts);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
     }
 }
